FindChild and FindParent take any DependencyObject but only work when the starting element is a Visual or Visual3D. Starting from text content, such as a Run, Hyperlink or InlineUIContainer, they fail with an InvalidOperationException even when a matching element sits right below or above. Since FindChild is called with an element's logical Parent, such a start is a legitimate input. Both searches should work from content elements and carry on into the surrounding visuals. A start that belongs to neither tree should count as no match. Searches starting from a visual must return exactly what they return today.

Both helpers are declared for DependencyObject, yet everything they do goes through VisualTreeHelper. FindChild asks it for GetChildrenCount(parent) and then GetChild(parent, i), and FindParent begins with VisualTreeHelper.GetParent(child). Those methods accept only a Visual or a Visual3D. Anything else makes them throw an InvalidOperationException, so the signature promises more than the body can deliver.

The objects that fall into that hole are ordinary WPF ones. Run, Span, Hyperlink, InlineUIContainer and FlowDocument all derive from ContentElement, which is a DependencyObject but not a Visual. They have a place in the logical tree, with a parent and often children, so there is a sensible answer to give. The helpers just never look there.

The downward case is not far-fetched in this program. The main form calls FindChild<TextBox> with the Parent of the sending FrameworkElement, and that property is the logical parent, not the visual one. If the sender is ever hosted inside a line of text, its Parent is an InlineUIContainer, and the search dies before it compares a single child. The upward case is similar for any handler that starts from an event's original source, which in a text cell can be a Run.

Take an InlineUIContainer that holds a StackPanel with a TextBox in it, and call FindChild<TextBox> on the container. Under the present lines the null check passes, GetChildrenCount receives the container and throws. With the new lines the container is not a visual, so its children come from LogicalTreeHelper. That yields the StackPanel, the first loop finds no TextBox among the direct children, and the second loop descends into the StackPanel, which is a visual again. Its visual children include the TextBox, and that is what comes back.

For the upward direction, take a Run inside a TextBlock in a cell of a DataGrid and call FindParent<DataGrid> on the Run. Today the very first GetParent call throws. Afterwards the first step yields the TextBlock through the logical tree, and from there the visual parents lead to the grid. The switch has to be decided afresh for each node, not once at the start, because a single path can cross from content into visuals.

I therefore put the choice of tree into two small private steps, GetChildNodes and GetParentNode, with IsVisualNode deciding which tree applies. The searches keep their shape and only ask for the next nodes. The obvious alternative is to catch the InvalidOperationException and return nothing, but that hides a match that really exists and gives callers a wrong answer in place of a loud one. Making callers convert their starting element first would spread the same knowledge over every form.

Another option is to use LogicalTreeHelper for everything, and I reject it. Elements created by control templates generally do not appear among a control's logical children, so a search that succeeds today could start returning null. For a Visual or Visual3D the new steps call the same VisualTreeHelper methods with the same arguments, in the same index order. FindChild still checks all direct children before it descends, so the winner among several matches does not change.

There is a limit I accept on purpose. A search that starts from a visual does not begin to look into the text content of a TextBlock, so asking a window for a Hyperlink still finds nothing. Mixing logical children into a visual's children could change which element is found first for calls that work now, and that is a different request from making content starts work. The summaries of both methods state which relation is followed for which kind of node, so that boundary can be read off.

Logical children need some care. LogicalTreeHelper.GetChildren returns untyped objects, and for a Run these can be plain strings. OfType<DependencyObject> drops them, because a string can neither match T nor be descended into. I also copy the children into a list before searching. FindChild walks the direct children twice, and a list lets both loops index the same nodes without running a live content enumerator a second time.

For parents, a content element may have a content parent recorded separately from its logical one, so GetParentNode asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent. For a DependencyObject in neither tree, such as a brush, the logical helper gives null, and FindParent already turns a null parent into a null result. Downward, the same object simply has an empty child list and the search ends with default. That replaces the exception with the ordinary answer for no match.

Null inputs should keep their current outcome. FindChild guards against a null parent before it asks for any nodes. FindParent has no such guard, and today a null child ends in an ArgumentNullException from VisualTreeHelper. With the new step null is neither a visual nor a ContentElement, so it reaches LogicalTreeHelper.GetParent, which rejects it with the same exception type. The list worker window passes sender as UIElement, so a null there would still be noticed and not silently become a missing grid.

Tests need an STA thread, since they create WPF elements. I would pin FindChild from an InlineUIContainer and from a Span that contains one, FindParent from a Run up to a panel around its TextBlock, and a Run as a FindChild start, which must give null without tripping over its text. A brush should give null both ways. On the unchanged side, a panel whose first child contains a TextBox deeper down and whose second child is itself a TextBox must still return the second one, since direct children come first.

@@ -1,12 +1,14 @@
 /*
- * Visual-tree search helpers, enum description lookup and a date-period formatter, plus a bare
- * DependencyObject whose one Target property a binding can be attached to.
+ * Tree search helpers for visuals and text content, enum description lookup and a date-period
+ * formatter, plus a bare DependencyObject whose one Target property a binding can be attached to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using DraneRia.Layout;
 
 namespace DraneRia.Utils
@@ -16,16 +18,19 @@
         /// <summary>
         /// Checks all direct children before descending, then searches each child's subtree in
         /// order. It returns the first T found, or default when parent is null or nothing matches.
+        /// A visual is searched through its visual children only; a content element, such as a
+        /// Span or an InlineUIContainer, through its logical children.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
             if (parent != null)
             {
                 DependencyObject child;
-                int count = VisualTreeHelper.GetChildrenCount(parent);
+                List<DependencyObject> nodes = GetChildNodes(parent);
+                int count = nodes.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    child = VisualTreeHelper.GetChild(parent, i);
+                    child = nodes[i];
                     if (child != null && child is T)
                     {
                         return (T)child;
@@ -33,7 +38,7 @@
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    child = FindChild<T>(VisualTreeHelper.GetChild(parent, i));
+                    child = FindChild<T>(nodes[i]);
                     if (child != null && child is T)
                     {
                         return (T)child;
@@ -44,12 +49,14 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree and returns the nearest ancestor of type T, or null once the
-        /// root is passed.
+        /// Walks up the tree and returns the nearest ancestor of type T, or null once the root is
+        /// passed. Each step follows the visual parent of a visual, and the content or logical
+        /// parent of anything else, so a Run leads to its TextBlock and on to the visuals around
+        /// it.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentNode(child);
             if (parentObject == null) return null;
 
             T parent = parentObject as T;
@@ -57,6 +64,46 @@
                 return FindParent<T>(parentObject);
             else
                 return parent;
+        }
+
+        /// <summary>
+        /// Tells whether VisualTreeHelper accepts the node. It throws for every other type.
+        /// </summary>
+        private static bool IsVisualNode(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D;
+        }
+
+        /// <summary>
+        /// Lists the nodes directly below parent: the visual children of a visual, the logical
+        /// children of anything else. Logical children that are no DependencyObject, such as the
+        /// text of a Run, are left out.
+        /// </summary>
+        private static List<DependencyObject> GetChildNodes(DependencyObject parent)
+        {
+            if (!IsVisualNode(parent))
+                return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+
+            List<DependencyObject> nodes = new List<DependencyObject>();
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                nodes.Add(VisualTreeHelper.GetChild(parent, i));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the node directly above the given one, or null when it has none. A content
+        /// element's content parent takes precedence over its logical parent.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            if (IsVisualNode(node)) return VisualTreeHelper.GetParent(node);
+
+            ContentElement content = node as ContentElement;
+            DependencyObject host = content != null ? ContentOperations.GetParent(content) : null;
+            return host ?? LogicalTreeHelper.GetParent(node);
         }
 
         public static string GetDatePeriod(DateTime? from, DateTime? to)
